A typo in a typed command can end the whole session. "axis Horizontal" without a value, "wait" without seconds, or a number that does not parse throws out of the frame loop and the program dies. There is also no way to find out which commands exist or how to write them.

Wanted: a command whose argument is missing or malformed prints "Usage: …" and the session goes on. This covers click and inspect with no name, and axis with anything but a name and a number. A help command lists every command, or shows one. An unknown command also suggests help.

Command splits the trimmed line into a name and the rest, then switches on the name. Each case reads its argument however it likes. The axis case splits on single spaces and reads a[0] and a[1], then calls float.Parse on the second token. The wait case calls float.Parse on the whole argument. The comment in the axis case already admits that a missing value throws. Nothing catches that exception. Command is called straight from the frame loop in Main, so an IndexOutOfRangeException or FormatException leaves Main and ends the process. For an interactive driver that is harsh: one mistyped line throws away the scene and all the state built up to that point.

Here is a concrete case. "axis Horizontal" gives a = ["Horizontal"] today, and a[1] throws. "wait abc" throws a FormatException from float.Parse. "axis Horizontal  1" with two spaces gives ["Horizontal", "", "1"], so a[1] is the empty string and float.Parse throws again, even though the user's intent is clear. "click" with no name is harmless today. It prints "No active object " followed by nothing, which reads like an engine answer, not like a mistake in the command.

The second gap is discoverability. The only list of commands is the switch itself. An unknown name prints "Unknown command: X" and gives no hint about what would have worked.

Both problems point the same way. Each command needs to know how it is written, so it can say so when it is misused and so a help command can list it. I want a small table: each entry holds the name, a usage string such as "axis <name> <value>", a one-line summary, and a function that takes the argument text. The function returns bool?. True means go on and false means end the program, which is what Command's return already means. Null means the argument does not fit. Command then owns the single reaction to null: it prints "Usage: " plus the entry's usage and returns true. No handler has to print its own usage, and none can forget to.

I considered wrapping the existing switch in a try/catch that prints the exception message. That would stop the crash, but it would also swallow real exceptions thrown from game code inside Click, EngineHost.Run or Input.SetAxis, which are bugs worth seeing. It would also still give no usage text and no help. Validating arguments before acting keeps the engine's own exceptions loud and only turns user mistakes into messages. I also considered a dictionary keyed by name. An array keeps the order in which help lists the commands, and it is short enough that a FirstOrDefault lookup with System.Linq, already imported, costs nothing worth caring about.

Numbers go through one helper, TryNumber. It calls float.TryParse with CultureInfo.InvariantCulture and with NumberStyles.Float | NumberStyles.AllowThousands. That combination is what float.Parse(string, IFormatProvider) uses, so every value that parses today still parses to the same float. "0.5" still means one half under any locale, and only inputs that used to throw are now rejected.

For axis, the argument is split with StringSplitOptions.RemoveEmptyEntries and must give exactly two tokens, the second a number. The double-space case now works. "axis Horizontal 1 extra" becomes a usage error instead of silently ignoring the last token. I think that is right, because a stray token is more likely a mistake than an intent, and the task names this. For wait, the whole argument must parse, so an empty argument fails the parse and prints the usage. Click and inspect reject an empty argument before calling Click or Inspect. Any non-empty name goes through exactly as before, with the same "No active object" message when nothing is found. Show still ignores any argument, and quit still ends the program whatever follows it.

Empty lines keep returning true before any lookup. An unknown name still prints "Unknown command: X" with the same text. A second line, "Type help for a list of commands.", follows it, and the task states this because someone reading the output will see it.

Help without an argument prints one line per command. Usages are padded to the width of the longest, so the summaries line up. Help with a name prints that command's usage and summary, or "Unknown command: X" if there is no such command. Help returns a string in the same way Show and Inspect do, and Command writes it. That keeps the three printable answers uniform and lets a test assert on the text without capturing the console. Help is public for that reason. The table type and FindCommand stay private, because nothing outside needs them.

Public callers see no change. Click, Show, Inspect and Command keep their signatures. Click is called directly by the menu, shop and world tests, which pass names and expect true when the object is found. That path is untouched. The table's click handler calls the same Click, and only the empty-name check sits in front of it. Everything still runs on the main thread, one command per frame, because the loop in Main is not touched.

The table is a static readonly field of the static class. The lambdas refer to Click, Show, Inspect and Help, but they are only invoked later, so initialization order does not matter. The nested class needs nothing beyond System, which is already imported.

Two comments need care. The summary on Command gains a sentence about usage errors. The old comment about "a missing value throws" goes away with the axis case it described, and it is replaced by one about repeated spaces and invariant culture. The file's opening comment mentions that help lists the commands.

Here are two inputs under the new lines. "axis Horizontal" gives one token after the split, so the handler returns null and the console shows "Usage: axis <name> <value>". The loop keeps running. "wait 1.5" parses to 1.5f and calls EngineHost.Run(1.5f), exactly as float.Parse did before.

A test should pin down several things. Command("axis Horizontal") returns true and does not throw. Command("wait x") likewise. Command("axis Horizontal  1") sets the axis to 1. Command("quit") still returns false. Help("") contains a line for every command name. Help("nope") reports an unknown command.

@@ -1,5 +1,5 @@
 // The start: does Unity's part for the game in src/. It registers one scene builder per scene in
-// build order, loads Main_level, runs frames at 60 a second and takes typed commands.
+// build order, loads Main_level, runs frames at 60 a second and takes typed commands ("help" lists them).
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -48,31 +48,72 @@
         }
     }
 
-    /// <summary>Runs one typed command; false ends the program.</summary>
+    // Every typed command, in the order help lists them. Run gets the text after the command's name
+    // and returns false to end the program, or null when that text does not fit the usage.
+    static readonly CommandInfo[] Commands =
+    {
+        new CommandInfo("click", "click <name>", "presses the active object of that name",
+            arg => { if (arg.Length == 0) return null; Click(arg); return true; }),
+        new CommandInfo("axis", "axis <name> <value>", "sets an input axis to a value",
+            arg =>
+            {
+                // Repeated spaces between the two tokens are allowed. Invariant culture makes "0.5"
+                // parse the same under any locale.
+                string[] a = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (a.Length != 2 || !TryNumber(a[1], out float value)) return null;
+                Input.SetAxis(a[0], value);
+                return true;
+            }),
+        new CommandInfo("wait", "wait <seconds>", "lets that many seconds of game time pass",
+            arg => { if (!TryNumber(arg, out float seconds)) return null; EngineHost.Run(seconds); return true; }),
+        new CommandInfo("show", "show", "prints the scene's active objects",
+            arg => { Console.Write(Show()); return true; }),
+        new CommandInfo("inspect", "inspect <name>", "lists the public fields of each component",
+            arg => { if (arg.Length == 0) return null; Console.Write(Inspect(arg)); return true; }),
+        new CommandInfo("help", "help [command]", "lists the commands, or describes one",
+            arg => { Console.Write(Help(arg)); return true; }),
+        new CommandInfo("quit", "quit", "ends the program", _ => false),
+    };
+
+    /// <summary>Runs one typed command; false ends the program. A command whose argument does not
+    /// fit prints its usage and the program goes on.</summary>
     public static bool Command(string line)
     {
         // Splits into at most two parts. For example, "axis Horizontal 1" gives "axis" and
         // "Horizontal 1".
         string[] p = line.Trim().Split(new[] { ' ' }, 2);
         string arg = p.Length > 1 ? p[1].Trim() : "";
-        switch (p[0])
-        {
-            case "": return true;
-            case "quit": return false;
-            case "click": Click(arg); break;
-            case "axis":
-                string[] a = arg.Split(' ');
-                // Needs two tokens; a missing value throws. Invariant culture makes "0.5" parse
-                // the same under any locale.
-                Input.SetAxis(a[0], float.Parse(a[1], CultureInfo.InvariantCulture));
-                break;
-            case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "show": Console.Write(Show()); break;
-            case "inspect": Console.Write(Inspect(arg)); break;
-            default: Console.WriteLine("Unknown command: " + p[0]); break;
-        }
-        return true;
-    }
+        if (p[0] == "") return true;
+        CommandInfo cmd = FindCommand(p[0]);
+        if (cmd == null)
+        {
+            Console.WriteLine("Unknown command: " + p[0]);
+            Console.WriteLine("Type help for a list of commands.");
+            return true;
+        }
+        bool? result = cmd.Run(arg);
+        if (result == null) { Console.WriteLine("Usage: " + cmd.Usage); return true; }
+        return result.Value;
+    }
+
+    /// <summary>Without a name, one line per command; with one, that command's usage.</summary>
+    public static string Help(string name)
+    {
+        if (name.Length == 0)
+        {
+            // Usages are padded to one width so the summaries line up.
+            int width = Commands.Max(c => c.Usage.Length);
+            var sb = new System.Text.StringBuilder();
+            foreach (CommandInfo c in Commands)
+                sb.Append("  ").Append(c.Usage.PadRight(width)).Append("  ").Append(c.Summary).Append('\n');
+            return sb.ToString();
+        }
+        CommandInfo cmd = FindCommand(name);
+        if (cmd == null) return "Unknown command: " + name + "\n";
+        return "Usage: " + cmd.Usage + "\n  " + cmd.Summary + "\n";
+    }
+
+    static CommandInfo FindCommand(string name) => Commands.FirstOrDefault(c => c.Name == name);
 
     /// <summary>PointerDown, the Button's click, then PointerUp on the active object of that name.</summary>
     public static bool Click(string name)
@@ -151,4 +192,20 @@
         if (v is IFormattable fm) return fm.ToString(null, CultureInfo.InvariantCulture);
         return v.ToString();
     }
+
+    // Accepts what float.Parse with the invariant culture accepts, without throwing.
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>A typed command: its name, how it is written, a line for help, and what it does.</summary>
+    sealed class CommandInfo
+    {
+        public readonly string Name, Usage, Summary;
+        public readonly Func<string, bool?> Run;
+
+        public CommandInfo(string name, string usage, string summary, Func<string, bool?> run)
+        {
+            Name = name; Usage = usage; Summary = summary; Run = run;
+        }
+    }
 }
